WFItemInfoControl keeps its links and buttons for changing the group, type, due date and owner clickable when no work item is on display, both before the first item arrives and after ClearContents has blanked the boxes. A click then asks for a change to an item that is not there. Those seven controls should accept clicks only while an item is shown and ControlEnabled allows it. A ControlEnabled value given while the control is empty must still count once an item is shown, whichever order the caller uses. With an item shown, ControlEnabled should work as today.

The control shows one work item and offers seven clickable controls, four link labels and three buttons, which ask for changes to that item. Whether they can be clicked depends today on one thing only: the last value given to ControlEnabled, or the design-time state if nobody has set it. Whether there is an item to change plays no part in it.

The ControlEnabled setter shows the cause. It branches on value and writes true or false straight into the Enabled property of each control, and then forgets the value. ClearContents is described as emptying the eight text boxes and resetting the due-date colours, and enabling is no part of that job. The CurrentWFItemInfo setter only calls PopulateControl. So the control never notes that it has become empty or full, and the links of an empty control look and behave like those of a full one.

A concrete sequence makes it plain. A caller sets ControlEnabled to true, assigns an item, and later calls ClearContents. Under the present lines btnChangeDueDate.Enabled is true after the first step and still true after the last, although the due-date box is now an empty string. A click there raises a request to change a due date, and the subscriber has to work out by itself that nothing is selected, or act on whatever item it last remembered.

There are two independent conditions here, so I want two pieces of state: whether the caller allows changes, and whether an item is shown. The Enabled value of all seven controls is then the conjunction of the two, computed in one method that runs whenever either one changes. That also replaces the two mirrored blocks of seven assignments with one block, so a control cannot be enabled in one branch and forgotten in the other.

The smaller option is to have ClearContents set ControlEnabled to false and the item setter set it to true. That is wrong, because it destroys the caller's choice: a caller that forbids changes with false and then assigns an item would find the buttons live again. With separate state, ControlEnabled false followed by an item gives false for all seven controls, exactly as the present lines do, and the permission survives any number of clears.

Another option is to leave the controls enabled and swallow the events while the control is empty. That would protect subscribers, but the user would see a live link that does nothing when clicked. Disabling is how this control already tells the user that a change is not possible, so I stay with it.

Order matters for callers, and the conjunction makes it irrelevant. Running the earlier sequence under the new lines, ControlEnabled true on an empty control leaves the seven at false, assigning the item turns them to true, and ClearContents returns them to false. If the item comes first and the permission second, the result with both in place is again true. The one thing a caller can notice is that setting true on an empty control no longer lights the links at once; it takes effect when an item arrives.

The state before any call needs care. The constructor has to switch the controls off, since no item is shown yet, but a caller that never touches ControlEnabled should still get working links once it assigns an item. I therefore read the design-time Enabled value of lblHeaderWFItemGroup after InitializeComponent and before the first update overwrites it, and take that as the initial permission. This treats one label as speaking for all seven. They probably share the same design-time state, since the setter always moves them together, but that is worth checking in the designer part.

The moment at which an item counts as shown also matters. I set that state after PopulateControl returns, not before. The comment on the property says that a null item throws on its first member access, and that exception should stay as it is. With the assignment placed afterwards, a failed fill on a cleared control leaves the links disabled instead of offering changes to an item that never arrived. In ClearContents the order is the opposite: the controls go off first and then the boxes are emptied.

One side effect deserves a thought. A caller that refreshes by calling ClearContents and then assigning the item again now turns the controls off and on in quick succession. If one of the buttons has the focus at that moment, Windows Forms may move it to another control when the button is disabled. I accept this, because a control that stays enabled while empty is the very problem, and a caller that assigns the new item directly, without clearing first, never sees it.

Several comments stop being true and have to follow. The description at the top of the file says that ControlEnabled switches the seven controls, and the summary on the property says that the value goes to all of them at once. Both need to say that the value is a permission which also depends on an item being shown. The summaries of CurrentWFItemInfo and ClearContents should mention their new effect. The property names, their types and the write-only shape stay, so callers compile as before.

A test should pin down the combinations instead of single calls. A fresh control has all seven disabled, even after ControlEnabled is set to true. Assigning an item then enables all seven, and clearing disables them again. A second item after the clear brings them back without another ControlEnabled call, which proves that the permission is remembered. With ControlEnabled false, neither an item nor a clear may enable anything. Finally, a null item assigned to a cleared control must still throw and must leave all seven disabled. Checking each control, and not just one, guards against a slip in the shared method.

@@ -2,9 +2,10 @@
  * Shows the read-only details of one work item in a grid of text boxes, and turns clicks on link
  * labels and small buttons into four public events for changing the group, type, due date or
  * owner. A caller pushes data in through write-only properties: header texts, the item itself
- * through CurrentWFItemInfo, and ControlEnabled, which switches all seven clickable controls
- * together. Setting the item fills every box and marks an overdue due date in red. ClearContents
- * blanks the boxes again. The control raises events but never changes the item it shows.
+ * through CurrentWFItemInfo, and ControlEnabled, which allows or forbids the seven clickable
+ * controls together. They also need an item on display before they take clicks. Setting the item
+ * fills every box and marks an overdue due date in red. ClearContents blanks the boxes again. The
+ * control raises events but never changes the item it shows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 {
     public partial class WFItemInfoControl : WinUserControlView, IWFItemInfoView
     {
+        // The last value given to ControlEnabled, or the design-time state until there is one.
+        private bool changesAllowed;
+
+        // True once an item has filled the boxes, until ClearContents blanks them.
+        private bool itemShown;
+
         /// <summary>
         /// Create a new <see cref="WFItemInfoControl"/> instance.
         /// </summary>
@@ -30,6 +37,11 @@
             // attach to controls it creates; in the other order those fields would still be null.
             this.InitializeComponent();
             this.CreateEventHandlers();
+
+            // The design-time state has to be read before UpdateClickableControls overwrites it.
+            // No item is shown yet, so the update switches the clickable controls off.
+            this.changesAllowed = this.lblHeaderWFItemGroup.Enabled;
+            this.UpdateClickableControls();
         }
         #region CreateEventHandlers
 
@@ -85,34 +97,17 @@
         #region IWFItemInfoView Members
 
         /// <summary>
-        /// Write-only. The value goes to all four link labels and three buttons at once, so they
-        /// stay in step. The text boxes are not touched, because they are read-only from design
-        /// time.
+        /// Write-only. Allows or forbids clicks on all four link labels and three buttons at once.
+        /// The value is remembered: while no item is shown the controls stay disabled, and true
+        /// takes effect when an item arrives. The text boxes are not touched, because they are
+        /// read-only from design time.
         /// </summary>
         public bool ControlEnabled
         {  
             set 
             {
-                if (value)
-                {
-                    lblHeaderWFItemGroup.Enabled = true;
-                    lblHeaderWFItemType.Enabled = true;
-                    lblHeaderWFItemDueDate.Enabled = true;
-                    lblHeaderWFItemOwner.Enabled = true;
-                    btnChangeDueDate.Enabled = true;
-                    btnChangeWFItemGroup.Enabled = true;
-                    btnChangeWFItemType.Enabled = true;
-                }
-                else
-                {
-                    lblHeaderWFItemGroup.Enabled = false;
-                    lblHeaderWFItemType.Enabled = false;
-                    lblHeaderWFItemDueDate.Enabled = false;
-                    lblHeaderWFItemOwner.Enabled = false;
-                    btnChangeDueDate.Enabled = false;
-                    btnChangeWFItemGroup.Enabled = false;
-                    btnChangeWFItemType.Enabled = false;
-                }
+                this.changesAllowed = value;
+                this.UpdateClickableControls();
             }
         }
 
@@ -197,14 +192,19 @@
         }
         
         /// <summary>
-        /// Write-only. Assigning an item fills the boxes at once through PopulateControl. A null
-        /// item throws on its first member access there.
+        /// Write-only. Assigning an item fills the boxes at once through PopulateControl and then
+        /// enables the clickable controls if ControlEnabled allows it. A null item throws on its
+        /// first member access in PopulateControl.
         /// </summary>
         public IWFItem CurrentWFItemInfo
         {
             set
             {
                 PopulateControl(value);
+
+                // Only reached when the boxes were filled without an exception.
+                this.itemShown = true;
+                this.UpdateClickableControls();
             }
         }
 
@@ -250,11 +250,33 @@
         #endregion
 
         /// <summary>
+        /// Gives all four link labels and three buttons the same Enabled value, so they stay in
+        /// step. Each of them asks for a change to the shown item, so without an item they are
+        /// disabled even when the caller allows changes.
+        /// </summary>
+        void UpdateClickableControls()
+        {
+            bool enabled = this.changesAllowed && this.itemShown;
+
+            lblHeaderWFItemGroup.Enabled = enabled;
+            lblHeaderWFItemType.Enabled = enabled;
+            lblHeaderWFItemDueDate.Enabled = enabled;
+            lblHeaderWFItemOwner.Enabled = enabled;
+            btnChangeDueDate.Enabled = enabled;
+            btnChangeWFItemGroup.Enabled = enabled;
+            btnChangeWFItemType.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Empties all eight text boxes and resets the due-date colours in the same way as the
-        /// non-overdue branch, so a cleared control shows no leftover red.
+        /// non-overdue branch, so a cleared control shows no leftover red. The clickable controls
+        /// are disabled until the next item is shown.
         /// </summary>
         public void ClearContents()
         {
+            this.itemShown = false;
+            this.UpdateClickableControls();
+
             txtWFItemDate.Text = string.Empty;
             txtWFItemDueDate.Text = string.Empty;
             txtWFItemNO.Text =string.Empty;
